The level rules in these tests are pinned at only a few points, so several boundaries could move without any test failing.

On level 16, nothing checks that the power cut and the engine failure stay off just short of their marks. Nothing checks that a jump past some, but not all, thresholds stops at the right stage. The level 18 countdown is never shown rounding across a minute. Touchdown damage is never checked at full fall or at a soft landing. The touch and cockpit layouts are only tried at one or two sizes, and those sizes cannot tell width scaling from height scaling.

More cases are wanted at each of these points.

Each theory here carries a short comment stating its rule as numbers: percentages of distance left, rounding of a countdown, fractions of a fall, ratios of screen size. The rows underneath pin those rules at very few points. In several places a rule could drift in a way the existing rows do not notice. That is the gap I want to close. Every addition stays inside what the comments and the existing rows already establish.

Level16StagedFailures walks the plane along z from the start. Before the fire stage it checks just short of the threshold at 8990 and just past it at 9010. It does the same for the error stage at 11990 and 12010. For the two later stages it only checks just past them, at 21010 and 24010. If the power cut or the engine failure fired early, say on a percentage rounded the wrong way, nothing would catch it.

I add a stop at 20990 that expects HintState 2 and the electric state still unlocked. I add a stop at 23990 that expects HintState 3 and the engine not locked off. I also check HintState 1 at 11990, so each early stop pins both the count and the visible effect. At 8990 I add that the annunciator is still empty. Level14GpsFailure already relies on an empty annunciator before its failure, so an empty string is the established "nothing yet" value.

Level16StagesFireOneAFrame only covers a jump past every threshold, to 24500. After the two-frame teleport it sees stage 1, and three frames later stage 4. The comment says the stages fire one a frame in order. The test does not look at the frames in between, and it never covers a jump that passes only some thresholds.

I turn it into a theory over three jumps: 12500, which passes two thresholds; 21500, which passes three; and 24500, which passes all four. After the teleport it still expects stage 1 and "FIRE ALERT!". It then steps one frame at a time and expects the count to rise by exactly one each frame up to the last stage passed. Three more frames must leave the count where it is, which shows the level does not fire a stage it has not reached. For the 24500 row this keeps the original expectations: stage 1 after the teleport and stage 4 three frames later.

As a side check, each jump expects the GPS malfunction, because all three pass the error stage. Each also expects the electric lock to match whether the power cut was passed. For 12500 the lock must stay off; for 21500 and 24500 it must be on. I considered checking the engine lock in the jump rows as well. The staged test only checks it with the engine running, so I keep to the electric lock, which Level8ElectronicsFailure shows is set with no engine involved.

Level18Countdown runs with fixedDeltaTime 1 and timeScale 20. Its rows fit a third of a second a frame. One frame leaves 179.67 s, which rounds to 180, giving "03:00". 166 frames leave 124.67 s, which rounds to 125, giving "02:05". 541 frames are 180.33 s in, past the limit, so "00:00".

None of the rows crosses a minute while rounding, or sits one second short of the end. On the same arithmetic, 4 frames leave 178.67 s, which rounds to 179 and gives "02:59". 361 frames leave 59.67 s, which rounds up to 60 and must read "01:00", not "00:60". 538 frames leave 0.67 s, which rounds to "00:01". I avoid any row that lands on an exact half second, since the comment does not say which way a tie goes.

TouchdownDamage states that a hard landing takes 0.4 and a soft one 0.2, each times fall/350. The rows at speed 210 and 209 put the hard line at 70 % of a top speed of 300. Today every damaging row uses a fall of 175, so the fall/350 factor is only seen at one half.

I add a full fall of 350 at speed 300. Under the rule it takes 0.4, leaving 0.6. I add a fall of 70 at speed 100, which is soft: 0.2 × 70/350 = 0.04, leaving 0.96. I add a fall of 26 at speed 300, just past the cutoff of 25: 0.4 × 26/350 ≈ 0.0297, leaving about 0.97029. That is well inside the 0.001 tolerance. I avoid a fall of exactly 25, because "past 25" reads as strictly greater, but that is my reading and not something a row shows.

TouchControlLayout tries 1024×768 and 1280×720. The 1280×720 row does separate the two factors, 1.25 for width and 0.9375 for height. It shows the throttle height and the exit button size scaling with height, and the throttle width with width. With only one non-square row, though, a mix-up that swapped factors on a single control in one direction could still slip through.

I add 2048×768, where only width doubles. Then tx is 1757.2, the throttle width 220, the left pad x 30 and the left pad height 240, while ty stays 20, the throttle height 120, the exit y 670.9 and the exit size 95. I also add 1024×1536, where only height doubles. Then ty is 40, the throttle height 240, the exit y 1341.8 and the exit size 190, while tx stays 878.6 and the throttle width 110. The left pad checks in the method already derive from w and h, so they follow each row automatically.

CockpitScalingForScreen states a scale from 0.6 at 1:1 to 1.15 at 2:1, and a shift of (1.75 − ratio)/8. The existing 1280×720 row confirms the scale is linear in the ratio: 0.6 + 0.55 × 0.7778 ≈ 1.02778. I add 1024×768 at a ratio of 1.3333, giving a scale of 0.78333 and a shift of 0.05208. I add 1536×1024 at 1.5, giving 0.875 and 0.03125. I add 1750×1000 at exactly 1.75, where the shift must be zero, so y sits at −50 and z at 0. I stay between 1:1 and 2:1, since the comment says nothing about clamping outside that range.

No production code moves. Every new expectation either restates a row that must already pass, or follows from the comment's rule by the arithmetic above. The converted theory keeps its method name, so any filter that picks tests by name still finds it. The Level16 jump theory's comment gains "and no more" to match its added check.

@@ -110,39 +110,60 @@
 		StartLevel(16);
 		Run("call engine OnClick");
 		Teleport("0,300,8990");
+		Assert.Equal("", Annunciator);
 		Assert.Equal(0, LevelEvents.Instance.HintState);
 		Teleport("0,300,9010");
 		Assert.Equal("FIRE ALERT!", Annunciator);
 		Assert.Equal(0.5f, CockpitManager.Instance.LeftSmoke.emissionRate);
 		Teleport("0,300,11990");
 		Assert.Equal("FIRE ALERT!", Annunciator);
+		Assert.Equal(1, LevelEvents.Instance.HintState);
 		Teleport("0,300,12010");
 		Assert.Equal("ERROR ERROR ERROR ERROR", Annunciator);
 		Assert.Equal(1f, CockpitManager.Instance.RightSmoke.emissionRate);
 		Assert.True(ArrowPointer.Instance.Malfunction);
+		Teleport("0,300,20990");
+		Assert.Equal(2, LevelEvents.Instance.HintState);
+		Assert.False(CockpitManager.Instance.electricStateLocked);
 		Teleport("0,300,21010");
 		Assert.Equal("[FF0000]Warning: Major Electronics Failure![-]", Bottom);
 		Assert.True(CockpitManager.Instance.electricStateLocked);
+		Teleport("0,300,23990");
+		Assert.Equal(3, LevelEvents.Instance.HintState);
+		Assert.False(Plane.EngineLockedOff);
 		Teleport("0,300,24010");
 		Assert.Equal("[FF0000]Warning: Major Engine Failure![-]", Bottom);
 		Assert.True(Plane.EngineLockedOff && !Persistent.self.engineStarted);
 		Assert.Equal(4, LevelEvents.Instance.HintState);
 	}
 
-	[Fact] // Jumping past every threshold fires the stages one a frame, in order.
-	public void Level16StagesFireOneAFrame()
+	[Theory] // Jumping past thresholds fires the stages passed one a frame, in order, and no more.
+	[InlineData("0,300,12500", 2)]
+	[InlineData("0,300,21500", 3)]
+	[InlineData("0,300,24500", 4)]
+	public void Level16StagesFireOneAFrame(string position, int last)
 	{
 		StartLevel(16);
-		Teleport("0,300,24500", 2);
+		Teleport(position, 2);
 		Assert.Equal(1, LevelEvents.Instance.HintState);
 		Assert.Equal("FIRE ALERT!", Annunciator);
+		for (int stage = 2; stage <= last; stage++)
+		{
+			Run("frames 1");
+			Assert.Equal(stage, LevelEvents.Instance.HintState);
+		}
 		Run("frames 3");
-		Assert.Equal(4, LevelEvents.Instance.HintState);
+		Assert.Equal(last, LevelEvents.Instance.HintState);
+		Assert.True(ArrowPointer.Instance.Malfunction);
+		Assert.Equal(last >= 3, CockpitManager.Instance.electricStateLocked);
 	}
 
 	[Theory] // Level 18 counts down to night as mm:ss of the rounded time left, held at 00:00 past 180 s.
 	[InlineData(1, "03:00")]
+	[InlineData(4, "02:59")]
 	[InlineData(166, "02:05")]
+	[InlineData(361, "01:00")]
+	[InlineData(538, "00:01")]
 	[InlineData(541, "00:00")]
 	[InlineData(751, "00:00")]
 	public void Level18Countdown(int frames, string text)
@@ -219,6 +240,9 @@
 	[Theory] // Touchdown damage: hard (70 % of top speed or more) 0.4, else 0.2, of fall/350; only past 25 and after 5 s.
 	[InlineData(320, 175, 210, 0.8f)]
 	[InlineData(320, 175, 209, 0.9f)]
+	[InlineData(320, 350, 300, 0.6f)]
+	[InlineData(320, 70, 100, 0.96f)]
+	[InlineData(320, 26, 300, 0.97029f)]
 	[InlineData(320, 24, 300, 1f)]
 	[InlineData(200, 175, 300, 1f)]
 	public void TouchdownDamage(int frames, int fall, int speed, float damage)
@@ -322,6 +346,8 @@
 	[Theory] // Touch controls scale X and sizes by width/1024, Y by height/768; exit keeps X 20.
 	[InlineData(1024, 768, 878.6f, 20f, 110f, 120f, 670.9f, 95f)]
 	[InlineData(1280, 720, 1098.25f, 18.75f, 137.5f, 112.5f, 628.969f, 89.0625f)]
+	[InlineData(2048, 768, 1757.2f, 20f, 220f, 120f, 670.9f, 95f)]
+	[InlineData(1024, 1536, 878.6f, 40f, 110f, 240f, 1341.8f, 190f)]
 	public void TouchControlLayout(int w, int h, float tx, float ty, float tw, float th, float undoY, float undoSize)
 	{
 		Run("screen " + w + " " + h, "call MobileControls refresh");
@@ -336,6 +362,9 @@
 	[InlineData(1024, 1024, 0.6f, 0.09375f)]
 	[InlineData(2048, 1024, 1.15f, -0.03125f)]
 	[InlineData(1280, 720, 1.02778f, -0.00347f)]
+	[InlineData(1024, 768, 0.78333f, 0.05208f)]
+	[InlineData(1536, 1024, 0.875f, 0.03125f)]
+	[InlineData(1750, 1000, 1.0125f, 0f)]
 	public void CockpitScalingForScreen(int w, int h, float scale, float shift)
 	{
 		StartLevel(1);
